The grid marks a cell as changed whenever the pushed text differs from the stored text, even in numeric columns where both texts are the same number. A feed that sends "1" and later "1.0" makes the cell look as if the value moved, which misleads anyone watching for real movement. Please add a grid-wide option, settable in code and in the designer, under which numeric cells whose number is the same are no longer marked as changed. The newest text must still be stored and shown. The option is off by default, and existing grids must behave exactly as they do now.

Both update routines decide whether a cell has changed by comparing its stored Text with the string form of the incoming value. If the strings match, the cell counts as unchanged. If they differ in any way, IsTextChange is set to true without looking at what the column holds. For a text column that is the right test. For a numeric column it confuses a change of spelling with a change of value.

Take a Number cell holding "1" that receives "1.0". Today the strings differ, so Text becomes "1.0" and IsTextChange becomes true, just as if the value had gone from 1 to 2. With the option on, both strings parse to 1, so Text still becomes "1.0" but IsTextChange ends up false. If "1.5" arrives instead, the parsed numbers are 1 and 1.5, and the cell is flagged in both modes. NumberUpDown columns probably suffer most, because they appear to be shown in a formatted price, so the cell could be flagged while its visible text stays identical.

The simplest approach would be to widen the equality test itself, so that an equal number takes the unchanged branch. I don't want that, because in DrawChangeValues that branch does nothing but clear the flag and move to the next cell. The stored Text would stay at "1" while the source row says "1.0", and anything that reads the stored text, probably including the row filters, could then disagree with the data. So I keep the string comparison as the gate for updating a cell and change only what the flag is set to. The new text is stored and the cell goes through the rest of the update as before, only without the changed mark.

The decision belongs in one small private method that takes the column's data type, the old text and the new text. DrawChangeValues and DrawChangeValue each set the flag themselves, and if only one of them learned the rule, the same data would look different depending on which path refreshed it. Passing the data type rather than the whole column keeps the method free of layout details. The batch path in the sort and filter part of the control also goes through DrawChangeValues, so it gets the option without extra work.

Order matters in DrawChangeValues. It currently writes Text first and sets the flag afterwards, so asking the question at the point where the flag is set would compare the new text with itself and always find the same number. I therefore work out the answer into a local before Text is overwritten, and keep the two assignments in their present order. DrawChangeValue already sets the flag before it writes Text, so there the call can simply take the place of the constant.

Text that doesn't parse needs a definite rule. If either side fails to parse, the cell is marked as today. Going from an empty string to "0" is therefore still a change, even where an empty price might be displayed as zero: a value appearing where there was none is something a user wants to notice. Columns that are neither Number nor NumberUpDown are always marked too, so a code column going from "01" to "1" keeps its mark.

I parse with double.TryParse, the same call both routines already use to fill Value on Number cells, so the texts are read under the same culture rules. The comparison is exact, with no tolerance. A tolerance would need a threshold per column and would start hiding real, small movements, which is a different feature. The cost of doubles is that two very long integers beyond their precision could compare as equal, but the cell's numeric Value carries that same limit already, and nobody meets it unless they switch the option on.

The switch is a public property on the control, false by default. When it is false the method returns true straight away, which is exactly the value both places assign now, so existing grids see no difference and do no additional parsing. I give it a category, a description and a default value so it reads sensibly in the designer and isn't written out for forms that never touch it. That needs the System.ComponentModel import.

Changing the property at run time redraws nothing. Cells already marked keep their mark until the next push or refresh reaches them, and the doc comment says it applies from the next push. The comment in DrawChangeValues which says that "1.0" and "1" count as a change also has to be corrected, since that now depends on the option.

A test should push "1" and then "1.0" to a Number column on a grid with a created handle. With the option off the cell is flagged; with it on the flag is false and Text is "1.0". It should then push "1.5" and expect the flag, and repeat the pair on a NumberUpDown column. An empty string followed by "0", and "01" followed by "1" in a text column, should be flagged in both modes. DrawChangeValue deserves the same first pair.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +32,21 @@
     /// </summary>
     public partial class KnUserGrid : UserControl
     {
+        #region 数值变化选项
+
+        /// <summary>
+        /// When true, a pushed text that differs from the cell's text but holds the same number,
+        /// such as "1.0" after "1", is stored and drawn without marking the cell as changed. Only
+        /// Number and NumberUpDown columns are affected. The default, false, marks every text
+        /// difference. A new setting applies from the next push.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Do not mark a numeric cell as changed when the pushed text holds the same number.")]
+        public bool IsIgnoreSameNumberChange { get; set; }
+
+        #endregion
+
         #region 推送数据
 
         /// <summary>
@@ -285,8 +301,9 @@
             {
                 var gridColumn = SearchColumnByName(item.Value.ColumnName);
                 if (gridColumn == null) continue;
-                // Change detection compares raw strings, so "1.0" and "1" count as a change even
-                // when the number is equal.
+                // Raw strings are compared here, so "1.0" after "1" still updates the cell even
+                // though the number is equal; whether it is also marked as changed is decided by
+                // IsTextChangeToMark below.
                 result = item.Value.Text == rowSource[item.Value.ColumnName].ToString();
                 if (result)
                 {
@@ -302,8 +319,12 @@
                 {
                     item.Value.DisplayText = rowSource[gridColumn.Name].ToString();
                 }
+                // Decided before Text is overwritten, because the old text is needed for the
+                // comparison.
+                var isMark = IsTextChangeToMark(gridColumn.ColumnDataType, item.Value.Text,
+                    rowSource[gridColumn.Name].ToString());
                 item.Value.Text = rowSource[gridColumn.Name].ToString();
-                item.Value.IsTextChange = true;
+                item.Value.IsTextChange = isMark;
                
                 if (gridColumn.ColumnDataType == GridColumnDataType.Number)
                 {
@@ -418,7 +439,9 @@
                         cell.Value = value;
                     }
                 }
-                cell.IsTextChange = true;
+                // Must stay ahead of the Text assignment, which replaces the old text.
+                cell.IsTextChange = IsTextChangeToMark(item.Value.ColumnDataType, cell.Text,
+                    rowSource[item.Value.Name].ToString());
                 cell.Text = rowSource[item.Value.Name].ToString();
                 cell.DisplayText = cell.Text;
                 if (DictionaryGridColumns[cell.ColumnName].Visible)
@@ -433,6 +456,33 @@
                 if (!DictionaryGridColumns[cell.ColumnName].Visible) continue;
                 DrawFooter(g, DictionaryGridFooter[cell.ColumnName], KnHScrollBar.Visible ? KnHScrollBarHeight : 0);
             }
+            #endregion
+        }
+
+        #endregion
+
+        #region 数值变化判断
+
+        /// <summary>
+        /// Decides whether a cell whose text differs from the pushed text is marked as changed.
+        /// Always true unless IsIgnoreSameNumberChange is set and both texts of a numeric column
+        /// parse to the same number.
+        /// </summary>
+        private bool IsTextChangeToMark(GridColumnDataType dataType, string oldText, string newText)
+        {
+            #region
+
+            if (!IsIgnoreSameNumberChange) return true;
+            if (dataType != GridColumnDataType.Number && dataType != GridColumnDataType.NumberUpDown) return true;
+
+            double oldValue;
+            double newValue;
+            // Text that does not parse has no number to compare, so going from empty to "0" is
+            // still marked.
+            if (!double.TryParse(oldText, out oldValue)) return true;
+            if (!double.TryParse(newText, out newValue)) return true;
+            return oldValue != newValue;
+
             #endregion
         }
 
